The month header says whether released data exists for the whole month, but it cannot answer the same question for a single Abrechnungsart. Anyone who needs that must search the status entries and compare dates by hand. Callers should be able to ask the header directly whether a given Abrechnungsart is freigegeben, festgeschrieben or festgeschrieben by the Kanzlei. Existing members keep working as they do.

The header carries IsFreigegebeneDatenVorhanden as a plain settable flag for the month, and next to it AbrufStatus, a list whose entries are each tagged with an Abrechnungsart. The detail is all there, but only as raw data. To learn whether one Abrechnungsart is released, a caller has to find the matching entries and then know that DateTime.MinValue means "not set". Two dialog data classes each expose this header as a property, so probably more than one place needs the answer, and that convention belongs next to the data it describes.

I split the question in two. Each status entry says for itself whether its release date, its Festschreibung date or its Kanzlei date is set, so the comparison with DateTime.MinValue sits in the entry. The header then picks the entries of the requested Abrechnungsart and asks them. I prefer methods to read-only properties, because these objects are possibly serialized somewhere, and a new public property could then turn up in the output. Methods leave the data shape alone.

The obvious alternative is a lookup that returns the one entry for an Abrechnungsart. The comment on the entry class speaks against it: nothing keeps the Abrechnungsart unique, so a lookup would have to choose silently between two entries, and the caller would still have to compare dates. I take a status as reached when at least one matching entry has the date. With two entries for the same Abrechnungsart, one with no release date and one released on 5 March 2024, the answer is true whichever comes first. An Abrechnungsart without any entry gives false, and so does a header whose list has been set to null, since the public setter permits that.

Take a header with one entry whose DatumFreigegeben is 5 March 2024 and whose other two dates are DateTime.MinValue. Today the caller gets only the list and works out the rest. With the new methods, IsFreigegebenFuer for that Abrechnungsart returns true, while IsFestgeschriebenFuer and IsFestgeschriebenKanzleiFuer return false. For any other Abrechnungsart all three return false. The three answers are independent: an entry with a Festschreibung date but no release date counts as festgeschrieben and not as freigegeben, because I do not want to invent a rule about the order of the steps.

The month-wide flag stays a stored value and is not derived from the entries, so it can still disagree with them if whoever fills the object sets it differently. It still has to be checked that the loading code uses DateTime.MinValue for empty dates, because any other placeholder date would count as set. Tests should pin down each of the three dates on its own, the duplicate case in both orders, an Abrechnungsart with no entry, an empty list and a null list.

@@ -39,6 +39,26 @@
         public DateTime Zeitraum { get; set; }
         public DateTime DatumAngelegt { get; set; }
         public List<DataAbrufStatus> AbrufStatus { get; set; }
+        // The three queries below are true as soon as one entry of the given Abrechnungsart has the
+        // date in question. Without such an entry they are false.
+        public bool IsFreigegebenFuer(MyGlobalEnums.eAbrechnungsart abrechnungsart)
+        {
+            return HasAbrufStatus(abrechnungsart, status => status.IsFreigegeben());
+        }
+        public bool IsFestgeschriebenFuer(MyGlobalEnums.eAbrechnungsart abrechnungsart)
+        {
+            return HasAbrufStatus(abrechnungsart, status => status.IsFestgeschrieben());
+        }
+        public bool IsFestgeschriebenKanzleiFuer(MyGlobalEnums.eAbrechnungsart abrechnungsart)
+        {
+            return HasAbrufStatus(abrechnungsart, status => status.IsFestgeschriebenKanzlei());
+        }
+        private bool HasAbrufStatus(MyGlobalEnums.eAbrechnungsart abrechnungsart, Predicate<DataAbrufStatus> bedingung)
+        {
+            // The public setter allows null, which counts as a list without entries.
+            return AbrufStatus != null
+                && AbrufStatus.Exists(status => status.Abrechnungsart == abrechnungsart && bedingung(status));
+        }
         /// <summary>
         /// Each entry is tagged by its Abrechnungsart. Nothing here keeps that value unique within
         /// the list, so two entries with the same Abrechnungsart are possible.
@@ -66,6 +86,19 @@
             public int ZugriffLoginLfdNrFestgeschrieben { get; set; }
             public int ZugriffLoginLfdNrFestgeschriebenKanzlei { get; set; }
             public MyGlobalEnums.eAbrechnungsart Abrechnungsart { get; set; }
+            // A status is reached once its date differs from the "not set" marker DateTime.MinValue.
+            public bool IsFreigegeben()
+            {
+                return DatumFreigegeben != DateTime.MinValue;
+            }
+            public bool IsFestgeschrieben()
+            {
+                return DatumFestgeschrieben != DateTime.MinValue;
+            }
+            public bool IsFestgeschriebenKanzlei()
+            {
+                return DatumFestgeschriebenKanzlei != DateTime.MinValue;
+            }
         }
     }
 }
